An IP pool record holds its first address and the number of addresses, but gives no way to ask where the pool ends. Code that needs the range has to do the octet arithmetic itself, which is easy to get wrong. The pool entity should offer its last address as a read-only EndAddress.

The entity exposes StartAddress as a string and NumberOfIps as an int, and both are plain stored values with setters that mark the record dirty. Nothing next to them combines the two, so anyone wanting the upper end of the range must parse the text and add the count. The tempting shortcut is to add to the last octet, and that fails as soon as a pool crosses an octet boundary.

I want the value computed on each read from the two fields, not stored. A stored end would need a column and could disagree with the start and count after either setter runs. A computed one follows them at once, never calls SetDirty, and leaves the persisted values alone. IPAddress from System.Net does the parsing and formatting, so one using directive is needed. Adding the offset byte by byte from the right, with a carry, avoids byte-order conversions and works for any address length that IPAddress returns.

Take a start of 10.0.0.250 with 10 addresses. Today the entity yields just those two values; with the property, the offset is 9, the last byte becomes 3 with a carry of 1, and the result is 10.0.1.3. A pool of one address ends where it starts. A count below 1 describes no address at all, so null is more honest than repeating the start. With 255.255.255.250 and 10 addresses the carry runs off the front, and I throw InvalidOperationException instead of wrapping round to a low address. The carry is a long so that a very large count cannot overflow when a byte is added. Start text that does not parse surfaces as the exception from IPAddress.Parse.

The factory keeps building pools from an ID, a start address and a count, and nothing changes for it. The property sits on the entity only; offering it through the public interface is a separate step, probably worth taking once a caller there needs it. Tests should pin the octet crossing, a count of one, a count of zero, the overflow case, and that the result follows a change to StartAddress or NumberOfIps.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Collections;
+using System.Net;
 using Obrotro.AccessObjects;
 
 namespace Obrotro.Msam.AccessObjects
@@ -86,6 +87,29 @@
       set { _startAddress = value; SetDirty(); }
     }
 
+    /// <summary>
+    /// The last address of the pool, computed from StartAddress and NumberOfIps; null when the pool is empty.
+    /// </summary>
+    public string EndAddress
+    {
+      get
+      {
+        if (_numberOfIps < 1)
+          return null;
+        byte[] bytes = IPAddress.Parse(_startAddress).GetAddressBytes();
+        long carry = (long)_numberOfIps - 1;
+        for (int i = bytes.Length - 1; i >= 0 && carry > 0; i--)
+        {
+          carry += bytes[i];
+          bytes[i] = (byte)(carry & 0xFF);
+          carry >>= 8;
+        }
+        if (carry > 0)
+          throw new InvalidOperationException("IP pool exceeds the address range");
+        return new IPAddress(bytes).ToString();
+      }
+    }
+
     public int NumberOfIps
     {
       get { return _numberOfIps; }
